The settings tests mostly check restarts one way only: a control is changed away from its starting value, the form reopens, and a few values are read back. Several settings are never checked after a restart at all: the postfix, the include boxes, going back to the first language, unchecking auto-launch, turning logging off, and a preset saved in the editor. A setting that is saved only when it is non-default, or that drifts on a second restart, would pass today. Every setting should survive a restart in both directions, checked against the whole stored state.

The restart test sets seven controls before calling Reopen: format, quality, proxy, proxy port, separator, prefix and default comment. It then reads six of them back one assertion at a time. The format index is only checked indirectly, through the quality text "OGG 192 kBit/s". Nothing compares the full stored state. If a setting is missing from the save, only its own assertion can catch it, and txtPostfix and the three include boxes have no such assertion here.

The other restart checks share a second gap: every one moves a setting away from its starting value. Consider a save routine that skips empty strings, or a check box written only when it is checked. It would keep "pre" or "my comment" after the user clears them, or keep auto-launch ticked after it is unticked. The auto-launch test unchecks the box and looks at the registry straight away, but never reopens the form after that. The language test reopens on index 5 and stops there, so returning to index 0 is never stored and read back.

First I want one string that holds every persisted value, built the same way Captions builds the caption set: joined with "|". It reads the language, format and proxy indexes, the quality text, port text, separator index, prefix, postfix, default comment, the three include boxes, auto-launch and logging. It also reads the port box's enabled state and lblSampleOutput, the line derived from the output-naming values. A restart check then becomes two reads, one before Reopen and one after. When it fails, the message shows the whole state and which field differs. I keep the named per-control assertions as they are and add this comparison next to them, because the named ones give a clearer message for the common case.

Why a snapshot, and not more single assertions for each control? The snapshot catches settings that nobody remembered to assert. It also needs no knowledge of default values. That matters because the file only shows a few concrete values: separator index 3 is "-", quality index 1 under format 3 is "OGG 192 kBit/s", and quality index 2 is "MP3 128 kBit/s". I do not know what separator 0 is or what the default proxy is, so tests that hard-code defaults would be guesses.

In the existing restart test I also set txtPostfix to "post", tick chkIncludeDownload and untick chkIncludeOrig before the restart. Then I assert them afterwards, along with cboFormats index 3. I take the snapshot just before Reopen and compare it after. Then I reopen a second time without touching anything and compare again. The second restart catches drift made by loading and closing alone. The comment already warns that the quality list depends on the format. If loading applied the stored quality before the format's list was filled, the first restart might still look right and the second might not.

For example, the snapshot taken before the restart has the parts 3, "OGG 192 kBit/s", 2, "8080", True for the enabled port, 3, "pre", "post" and "my comment", plus the language index and the check states. Today, if the postfix were lost in the restart, the test would still pass, because nothing reads txtPostfix. With the new lines, the "post" field would be empty after the restart, and both the snapshot comparison and the named assertion would fail.

Next I need a test for the reverse direction. It records the starting snapshot and each starting value separately: indexes, texts, check states and whether the port box is enabled. Then it changes everything, reopens, and asserts the state differs from the start. It puts every value back, reopens, and asserts the snapshot equals the starting one. To make sure the first phase really changes the state, I invert the three include boxes. Then the two snapshots cannot be equal, even if the starting format, proxy or separator already matches the value I pick. On the way back I set the format before the quality, because the quality list is refilled when the format changes. I set the proxy index before the port text, because the port box's enabled state follows the proxy choice. Setting Text on a disabled TextBox still works when done in code.

The language test gets a short tail. After the restart on index 5 is confirmed, it selects index 0, reopens, and checks that the index is 0 and the captions equal the english string read at the very start. That string is already known to be the starting language's caption set, because the loop's comment shows seen[0] matches it.

The sample-line test ends with download and upload ticked, original unticked, prefix "pre", postfix "post" and separator index 3. I store the label text there, reopen, show the output pane again and read the label from the new form. The old sample reference points at a label on the disposed form, so it has to be fetched again. The text must be identical and the boxes must keep their states. The expected line includes today's date, so this test has the same culture and same-day dependency the existing assertion already has; nothing new is introduced.

In the auto-launch test, after unchecking and confirming the Run value is gone, I reopen the form. The box must stay unchecked, and the registry must still have no value named Ui.App. This catches two failures. One is a stored setting still saying true. The other is start-up code that rewrites the Run value from a stale flag.

The preset test saves 160 kBit/s into the "MP3 128 kBit/s" preset and checks Preset.ini. What it does not show is that a new session reads that line back. After its current assertions I stop answering and reopen. I select quality index 2 again and show pane 0. Then I register a callback that only reads the preset name and bitrate and returns Cancel, and click btnEdit. The expected text is "MP3 128 kBit/s|160 kBit/s", compared with "MP3 128 kBit/s|128 kBit/s" before the save. Since this opening cancels without Save, the 160 kBit/s line must still be in the file afterwards, and I assert that too. The finally block still restores the backup, so the file is left as it was.

The log test ends right after Show Log reports "No Log Report". At that point the log has just been deleted, which makes it a clean place to check the reverse of logging. I stop answering, untick chkEnableLogging and reopen. The box must stay unticked and the log file must still be absent. The comment earlier in the test already says that a session with logging on writes "Software started". So a session that starts with logging off should not create the file. If the off state were not stored, the reopened session would log its start and recreate the file.

All the new checks go through Reopen and the existing finally blocks, so every form is still closed and every temporary change is undone as before. No existing assertion is removed or loosened. The header comment changes to say that restarts are checked in both directions and that whole-state comparisons go through the new snapshot. The ShowSettings and Reopen comments stay accurate as they are.

@@ -1,11 +1,12 @@
 /*
- * Checks that settings survive a restart, that language and output-naming choices update the
- * visible text, and that the registry Run entry, tag editing, preset saving, the log and ribbon
+ * Checks that settings survive a restart in both directions, both when they are changed away from
+ * their starting values and when they are put back, that language and output-naming choices update
+ * the visible text, and that the registry Run entry, tag editing, preset saving, the log and ribbon
  * navigation behave as expected. Each test opens a Form1 through Ui, drives its named controls
  * directly, and closes the form in a finally block. Restart checks go through Reopen, which swaps
- * the caller's form reference for a new one. Modal dialogs are handled by registering an answer
- * callback with Ui.Answer before the click that opens them. The returned lists are then compared
- * against dialog captions.
+ * the caller's form reference for a new one, and compare the whole stored state through Settings.
+ * Modal dialogs are handled by registering an answer callback with Ui.Answer before the click that
+ * opens them. The returned lists are then compared against dialog captions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
         }
 
         /// <summary>
+        /// Joins the value of every persisted setting with "|", together with the enabled state of
+        /// the proxy port box and the sample output line that is built from the output settings.
+        /// Reading it before and after Reopen compares the whole stored state in one assertion, so
+        /// a setting that is not saved shows up even where no single assertion names it.
+        /// </summary>
+        private static string Settings(Form1 form)
+        {
+            return string.Join("|", Ui.Get<ComboBox>(form, "cboLanguages").SelectedIndex, Ui.Get<ComboBox>(form, "cboFormats").SelectedIndex,
+                Ui.Get<ComboBox>(form, "cboAudioQuality").Text, Ui.Get<ComboBox>(form, "cboProxy").SelectedIndex,
+                Ui.Get<TextBox>(form, "txtProxyPort").Text, Ui.Get<TextBox>(form, "txtProxyPort").Enabled,
+                Ui.Get<ComboBox>(form, "cboSeparatingChar").SelectedIndex, Ui.Get<TextBox>(form, "txtPrefix").Text,
+                Ui.Get<TextBox>(form, "txtPostfix").Text, Ui.Get<CheckBox>(form, "chkIncludeDownload").Checked,
+                Ui.Get<CheckBox>(form, "chkIncludeUpload").Checked, Ui.Get<CheckBox>(form, "chkIncludeOrig").Checked,
+                Ui.Get<TextBox>(form, "txtDefaultComment").Text, Ui.Get<CheckBox>(form, "chkAutoLaunch").Checked,
+                Ui.Get<CheckBox>(form, "chkEnableLogging").Checked, Ui.Get<Label>(form, "lblSampleOutput").Text);
+        }
+
+        /// <summary>
         /// Selects the named ribbon tab and then fires ribbon command 9604. The visibility
         /// assertions in the ribbon test depend on both steps.
         /// </summary>
@@ -69,7 +88,12 @@
                 Ui.Get<ComboBox>(form, "cboSeparatingChar").SelectedIndex = 3;
                 Ui.Get<TextBox>(form, "txtPrefix").Text = "pre";
                 Ui.Get<TextBox>(form, "txtDefaultComment").Text = "my comment";
-                Reopen(ref form);
+                Ui.Get<TextBox>(form, "txtPostfix").Text = "post";
+                Ui.Get<CheckBox>(form, "chkIncludeDownload").Checked = true;
+                Ui.Get<CheckBox>(form, "chkIncludeOrig").Checked = false;
+                string before = Settings(form);
+                Reopen(ref form);
+                Assert.Equal(3, Ui.Get<ComboBox>(form, "cboFormats").SelectedIndex);
                 Assert.Equal("OGG 192 kBit/s", Ui.Get<ComboBox>(form, "cboAudioQuality").Text);
                 Assert.Equal(2, Ui.Get<ComboBox>(form, "cboProxy").SelectedIndex);
                 // An enabled port box after the restart shows that restoring proxy index 2 also
@@ -79,6 +103,83 @@
                 Assert.Equal(3, Ui.Get<ComboBox>(form, "cboSeparatingChar").SelectedIndex);
                 Assert.Equal("pre", Ui.Get<TextBox>(form, "txtPrefix").Text);
                 Assert.Equal("my comment", Ui.Get<TextBox>(form, "txtDefaultComment").Text);
+                Assert.Equal("post", Ui.Get<TextBox>(form, "txtPostfix").Text);
+                Assert.True(Ui.Get<CheckBox>(form, "chkIncludeDownload").Checked);
+                Assert.False(Ui.Get<CheckBox>(form, "chkIncludeOrig").Checked);
+                // The whole state, including settings not named above, must match what was there
+                // before the restart.
+                Assert.Equal(before, Settings(form));
+                // A second restart with nothing touched must give the same state again, so loading
+                // and closing do not change a value on their own, for example by applying the
+                // quality before the format's quality list is filled.
+                Reopen(ref form);
+                Assert.Equal(before, Settings(form));
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
+        public void SettingsPutBackToTheirStartingValuesStayThatWayAfterARestart()
+        {
+            Form1 form = Ui.Open();
+            try
+            {
+                // Whatever the starting state is, it is recorded here and put back below, so the
+                // test does not depend on knowing the defaults.
+                string initial = Settings(form);
+                int format = Ui.Get<ComboBox>(form, "cboFormats").SelectedIndex;
+                int quality = Ui.Get<ComboBox>(form, "cboAudioQuality").SelectedIndex;
+                int proxy = Ui.Get<ComboBox>(form, "cboProxy").SelectedIndex;
+                int separator = Ui.Get<ComboBox>(form, "cboSeparatingChar").SelectedIndex;
+                string port = Ui.Get<TextBox>(form, "txtProxyPort").Text;
+                bool portOn = Ui.Get<TextBox>(form, "txtProxyPort").Enabled;
+                string prefix = Ui.Get<TextBox>(form, "txtPrefix").Text;
+                string postfix = Ui.Get<TextBox>(form, "txtPostfix").Text;
+                string comment = Ui.Get<TextBox>(form, "txtDefaultComment").Text;
+                bool download = Ui.Get<CheckBox>(form, "chkIncludeDownload").Checked;
+                bool upload = Ui.Get<CheckBox>(form, "chkIncludeUpload").Checked;
+                bool orig = Ui.Get<CheckBox>(form, "chkIncludeOrig").Checked;
+
+                Ui.Get<ComboBox>(form, "cboFormats").SelectedIndex = 3;
+                Ui.Get<ComboBox>(form, "cboAudioQuality").SelectedIndex = 1;
+                Ui.Get<ComboBox>(form, "cboProxy").SelectedIndex = 2;
+                Ui.Get<TextBox>(form, "txtProxyPort").Text = "8080";
+                Ui.Get<ComboBox>(form, "cboSeparatingChar").SelectedIndex = 3;
+                Ui.Get<TextBox>(form, "txtPrefix").Text = "pre";
+                Ui.Get<TextBox>(form, "txtPostfix").Text = "post";
+                Ui.Get<TextBox>(form, "txtDefaultComment").Text = "my comment";
+                // The include boxes are inverted, so the changed state always differs from the
+                // starting one even if some of the values above were already the starting values.
+                Ui.Get<CheckBox>(form, "chkIncludeDownload").Checked = !download;
+                Ui.Get<CheckBox>(form, "chkIncludeUpload").Checked = !upload;
+                Ui.Get<CheckBox>(form, "chkIncludeOrig").Checked = !orig;
+                Reopen(ref form);
+                Assert.NotEqual(initial, Settings(form));
+
+                // Values are put back with the format before the quality, because the quality list
+                // is refilled when the format changes, and the proxy before its port text.
+                Ui.Get<ComboBox>(form, "cboFormats").SelectedIndex = format;
+                Ui.Get<ComboBox>(form, "cboAudioQuality").SelectedIndex = quality;
+                Ui.Get<ComboBox>(form, "cboProxy").SelectedIndex = proxy;
+                Ui.Get<TextBox>(form, "txtProxyPort").Text = port;
+                Ui.Get<ComboBox>(form, "cboSeparatingChar").SelectedIndex = separator;
+                Ui.Get<TextBox>(form, "txtPrefix").Text = prefix;
+                Ui.Get<TextBox>(form, "txtPostfix").Text = postfix;
+                Ui.Get<TextBox>(form, "txtDefaultComment").Text = comment;
+                Ui.Get<CheckBox>(form, "chkIncludeDownload").Checked = download;
+                Ui.Get<CheckBox>(form, "chkIncludeUpload").Checked = upload;
+                Ui.Get<CheckBox>(form, "chkIncludeOrig").Checked = orig;
+                Reopen(ref form);
+                Assert.Equal(initial, Settings(form));
+                // The text boxes and the port box's enabled state must come back as they started,
+                // not as the first restart stored them.
+                Assert.Equal(prefix, Ui.Get<TextBox>(form, "txtPrefix").Text);
+                Assert.Equal(postfix, Ui.Get<TextBox>(form, "txtPostfix").Text);
+                Assert.Equal(comment, Ui.Get<TextBox>(form, "txtDefaultComment").Text);
+                Assert.Equal(portOn, Ui.Get<TextBox>(form, "txtProxyPort").Enabled);
             }
             finally
             {
@@ -130,6 +231,11 @@
                 Reopen(ref form);
                 Assert.Equal(5, Ui.Get<ComboBox>(form, "cboLanguages").SelectedIndex);
                 Assert.Equal(seen[5], Captions(form));
+                // Going back to index 0 must be stored as well, not only moves away from it.
+                Ui.Get<ComboBox>(form, "cboLanguages").SelectedIndex = 0;
+                Reopen(ref form);
+                Assert.Equal(0, Ui.Get<ComboBox>(form, "cboLanguages").SelectedIndex);
+                Assert.Equal(english, Captions(form));
             }
             finally
             {
@@ -163,6 +269,18 @@
                 // today's short date with "/" turned into "_", so the expected text depends on the
                 // current culture's date format. The upload date is the fixed "1_1_2000".
                 Assert.Equal(start + "pre-" + DateTime.Today.ToShortDateString().Replace("/", "_") + "-1_1_2000-post#", sample.Text);
+                // The separator and include boxes are stored too. The reopened form must rebuild the
+                // same line from them and not fall back to the starting line. The label is fetched
+                // again because the old one belongs to the closed form.
+                string before = sample.Text;
+                Reopen(ref form);
+                ShowSettings(form, 2);
+                sample = Ui.Get<Label>(form, "lblSampleOutput");
+                Assert.Equal(before, sample.Text);
+                Assert.Equal("post", Ui.Get<TextBox>(form, "txtPostfix").Text);
+                Assert.True(Ui.Get<CheckBox>(form, "chkIncludeDownload").Checked);
+                Assert.True(Ui.Get<CheckBox>(form, "chkIncludeUpload").Checked);
+                Assert.False(Ui.Get<CheckBox>(form, "chkIncludeOrig").Checked);
             }
             finally
             {
@@ -187,6 +305,12 @@
                 // Unchecking is checked without a restart, so removal of the value must happen as
                 // soon as the box changes.
                 Ui.Get<CheckBox>(form, "chkAutoLaunch").Checked = false;
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(run))
+                    Assert.Null(key.GetValue(Ui.App));
+                // The unchecked state must also survive a restart, and starting the reopened form
+                // must not write the Run value back.
+                Reopen(ref form);
+                Assert.False(Ui.Get<CheckBox>(form, "chkAutoLaunch").Checked);
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(run))
                     Assert.Null(key.GetValue(Ui.App));
             }
@@ -298,6 +422,23 @@
                 // 192 kBit/s" line is unchanged. Only the edited entry is rewritten.
                 Assert.Contains("MP3|160 kBit/s|44100 Hz|Joint Stereo|MP3 128 kBit/s", File.ReadAllLines(ini));
                 Assert.Contains("MP3|192 kBit/s|44100 Hz|Joint Stereo|MP3 192 kBit/s", File.ReadAllLines(ini));
+                // After a restart the editor must open the same preset with the saved 160 kBit/s,
+                // so the bitrate is read back from Preset.ini and not only kept by the closed form.
+                Ui.StopAnswering();
+                Reopen(ref form);
+                Ui.Get<ComboBox>(form, "cboAudioQuality").SelectedIndex = 2;
+                ShowSettings(form, 0);
+                shown = null;
+                Ui.Answer(f =>
+                {
+                    shown = ((PresetEditor)f).cboPreset.Text + "|" + Ui.Get<ComboBox>(f, "cboBitrate").Text;
+                    return DialogResult.Cancel;
+                });
+                Ui.Get<Button>(form, "btnEdit").PerformClick();
+                Ui.StopAnswering();
+                Assert.Equal("MP3 128 kBit/s|160 kBit/s", shown);
+                // This opening returned Cancel without Save, so the file still holds the saved line.
+                Assert.Contains("MP3|160 kBit/s|44100 Hz|Joint Stereo|MP3 128 kBit/s", File.ReadAllLines(ini));
             }
             finally
             {
@@ -333,6 +474,13 @@
                 var seen = Ui.Answer(f => DialogResult.OK);
                 Ui.Get<Button>(form, "btnShowLog").PerformClick();
                 Assert.Equal(new[] { "No Log Report" }, seen);
+                Ui.StopAnswering();
+                // Turning logging off is stored too. The next session starts without logging, so it
+                // does not create the log again with a "Software started" line.
+                Ui.Get<CheckBox>(form, "chkEnableLogging").Checked = false;
+                Reopen(ref form);
+                Assert.False(Ui.Get<CheckBox>(form, "chkEnableLogging").Checked);
+                Assert.False(File.Exists(log));
             }
             finally
             {
